The Gantt example spells out every event's resource as three loose arguments: an id, a name pointer and a path pointer, such as `1, lathe, lathePath`. Nothing ties the number 1 to the lathe strings, so an event could easily carry the lathe's name with the drill's id. Resource paths are typed out by hand, while part paths are built from the name. Each part event also allocates its own copies of the part strings, so Housing's name and path exist twice. The example should define each resource and each part once and reuse it.

Today `Main` allocates four resource strings up front: `lathe`, `lathePath`, `drill` and `drillPath`. It then passes them to `SetPart` and `SetEvent`, always as a triple with a bare resource id in front. The id and the two pointers are independent arguments. The only thing linking resource 1 to "Lathe" is that the same three values are typed correctly on every call. That is the fragile part. All four part events and the stoppage each restate the pairing, and a slip would produce a chart row whose label disagrees with its id. Nothing would complain.

Parts have the opposite problem. `SetPart` takes a managed `partName` and calls `Text` twice on every call: once for the name, once for ".MUs." plus the name. The comment admits that each call allocates fresh copies. Housing has two events, so `SetPart` allocates "Housing" and ".MUs.Housing" twice. Resources, meanwhile, are shared deliberately, and the opening comment makes a point of it. So the example treats the two kinds of object differently for no reason a reader could find in the code.

Both kinds of object have the same shape: an integer id, a native name and a native path made of a folder prefix plus the name. I want one small private struct holding `Id`, `Name` and `Path`. One factory fills it from an id, a folder and a name, using `Text` for both strings. `Main` then creates the lathe, the drill and the three parts once at the top, which mirrors how the resource strings are already handled. `SetEvent` takes the resource as one argument and copies its three fields into `m_resourceId`, `m_resourceName` and `m_resourcePath`. `SetPart` takes the part and the resource in the same way.

I considered two separate structs, one for resources and one for parts. That would stop a part from being passed where a resource is expected. But both signatures already put the part and the resource in fixed, distinct positions. A second struct with identical fields and a second identical factory would bring back the very duplication this is meant to remove. One type with a folder argument keeps the example short. Another option was to keep `SetPart` taking a string and cache it inside. That hides the sharing rather than showing it, so I prefer the explicit values in `Main`.

Take the first Housing event. Today it is `SetPart(partEvents + 0, 11, "Housing", 0, 600, 0x0050C050, 1, lathe, lathePath)`. It writes part id 11, a new "Housing" string, a new ".MUs.Housing" string, resource id 1 and the shared lathe pointers. With the change, the call passes `housing` and `lathe`. The event still gets part id 11, the text "Housing", the text ".MUs.Housing", resource id 1 and the text "Lathe" with ".Models.Frame.Lathe". The second Housing event now points at the same two part strings instead of its own copies, so the part allocations drop from eight to six. The stoppage still gets resource id 2 with "Drill" and ".Models.Frame.Drill", now built by the factory from the folder ".Models.Frame." rather than written out.

The only observable difference is pointer identity. Both Housing events now hold equal `m_partName` pointers, as all the lathe events already hold equal `m_resourceName` pointers. The control probably reads the strings by content and never compares addresses. The lathe strings have always been shared this way. So I don't expect any change in rendering. The strings stay alive for the whole run, because nothing frees them, and the file header's promise still holds.

Nested private types in a static class are allowed. Because the struct holds `char*` fields, it must be declared `unsafe`, like the methods around it. The factory can assign each field of a local of that struct and return it without a constructor, since definite assignment is satisfied once all three fields are set. No new imports are needed. `Text` and `Alloc` stay exactly as they are.

Comments need attention. The opening comment in `Main` says the lathe strings are shared by three part events. That stays true, and I'll extend it to say Housing's strings are now shared by both of its events. The comment in `SetPart` about building the path from the name and allocating fresh copies becomes false. It moves to the factory, with the example adjusted: "Shaft" under ".MUs." gives ".MUs.Shaft". The remark that Housing runs on resource 1 and then resource 2 remains accurate, because `lathe` and `drill` carry ids 1 and 2.

The numbers in the event calls do not change: the part ids 11, 12 and 13, the colours, the start and end times including the -1 for the running Cover, and the counts of 4 and 1 on the data block. Only the way the identity triples are spelled changes. The resource ids now appear in exactly one place each, next to the name they belong to.

A check worth keeping in mind is to write the HTML with an output path both before and after. The files should match byte for byte: same rows, labels and tooltips. It should also confirm that both Housing bars still show "Housing" and that the drill row shows the stoppage right after Housing's drill run ends at 1500.

@@ -19,28 +19,42 @@
     static class Program
     {
         /// <summary>
+        /// An id with its native name and path, created once and shared by every event naming it.
+        /// </summary>
+        unsafe struct NamedObject
+        {
+            public int Id;
+            public char* Name;
+            public char* Path;
+        }
+
+        /// <summary>
         /// WPF needs an STA thread to create the Window and Application.
         /// </summary>
         [STAThread]
         static unsafe int Main(string[] args)
         {
-            // Allocated once and shared: the lathe strings are pointed to by three part events.
-            char* lathe = Text("Lathe"), lathePath = Text(".Models.Frame.Lathe");
-            char* drill = Text("Drill"), drillPath = Text(".Models.Frame.Drill");
+            // Allocated once and shared: the lathe strings are pointed to by three part events
+            // and Housing's strings by both of its events.
+            NamedObject lathe = NewObject(1, ".Models.Frame.", "Lathe");
+            NamedObject drill = NewObject(2, ".Models.Frame.", "Drill");
+            NamedObject housing = NewObject(11, ".MUs.", "Housing");
+            NamedObject shaft = NewObject(12, ".MUs.", "Shaft");
+            NamedObject cover = NewObject(13, ".MUs.", "Cover");
 
             // AllocHGlobal does not zero memory, so each of the four slots is filled by SetPart
             // before use.
             GanttPartEvent* partEvents = (GanttPartEvent*)Alloc(4 * sizeof(GanttPartEvent));
             // Housing runs on the lathe (resource 1) from 0 to 600, then on the drill (resource 2)
             // from 600 to 1500.
-            SetPart(partEvents + 0, 11, "Housing", 0, 600, 0x0050C050, 1, lathe, lathePath);
-            SetPart(partEvents + 1, 11, "Housing", 600, 1500, 0x0050C050, 2, drill, drillPath);
-            SetPart(partEvents + 2, 12, "Shaft", 600, 1400, 0x00E0A040, 1, lathe, lathePath);
-            SetPart(partEvents + 3, 13, "Cover", 1400, -1, 0x0040A0F0, 1, lathe, lathePath); // still running
+            SetPart(partEvents + 0, housing, 0, 600, 0x0050C050, lathe);
+            SetPart(partEvents + 1, housing, 600, 1500, 0x0050C050, drill);
+            SetPart(partEvents + 2, shaft, 600, 1400, 0x00E0A040, lathe);
+            SetPart(partEvents + 3, cover, 1400, -1, 0x0040A0F0, lathe); // still running
 
             GanttEvent* stoppage = (GanttEvent*)Alloc(sizeof(GanttEvent));
             // The drill stoppage starts at 1500, right where Housing's drill run ends.
-            SetEvent(stoppage, GanttEventType.Stoppage, 1500, 2100, 0x000000FF, 2, drill, drillPath);
+            SetEvent(stoppage, GanttEventType.Stoppage, 1500, 2100, 0x000000FF, drill);
 
             GanttData* data = (GanttData*)Alloc(sizeof(GanttData));
             // Stored as an OLE Automation date, a day count with the time of day as its fraction.
@@ -85,25 +99,33 @@
             return (char*)Marshal.StringToHGlobalUni(text).ToPointer();
         }
 
-        static unsafe void SetEvent(GanttEvent* e, GanttEventType type, double start, double end, uint color, int resourceId, char* resourceName, char* resourcePath)
+        static unsafe NamedObject NewObject(int id, string folder, string name)
+        {
+            NamedObject obj;
+            obj.Id = id;
+            obj.Name = Text(name);
+            // The path is built from the name, e.g. "Shaft" in ".MUs." gives ".MUs.Shaft".
+            obj.Path = Text(folder + name);
+            return obj;
+        }
+
+        static unsafe void SetEvent(GanttEvent* e, GanttEventType type, double start, double end, uint color, NamedObject resource)
         {
             e->m_type = type;
             e->m_start = start;
             e->m_end = end;
             e->m_color = color;
-            e->m_resourceId = resourceId;
-            e->m_resourceName = resourceName;
-            e->m_resourcePath = resourcePath;
+            e->m_resourceId = resource.Id;
+            e->m_resourceName = resource.Name;
+            e->m_resourcePath = resource.Path;
         }
 
-        static unsafe void SetPart(GanttPartEvent* e, int partId, string partName, double start, double end, uint color, int resourceId, char* resourceName, char* resourcePath)
+        static unsafe void SetPart(GanttPartEvent* e, NamedObject part, double start, double end, uint color, NamedObject resource)
         {
-            SetEvent(&e->m_event, GanttEventType.PartProcessed, start, end, color, resourceId, resourceName, resourcePath);
-            e->m_partId = partId;
-            e->m_partName = Text(partName);
-            // The path is built from the name, e.g. "Shaft" gives ".MUs.Shaft"; each call
-            // allocates fresh copies.
-            e->m_partPath = Text(".MUs." + partName);
+            SetEvent(&e->m_event, GanttEventType.PartProcessed, start, end, color, resource);
+            e->m_partId = part.Id;
+            e->m_partName = part.Name;
+            e->m_partPath = part.Path;
         }
     }
 }
